The five tests that fight a boss to the end only ask whether the expected game state is in the save once the fight is over. A fight that begins with that state already recorded, that records some other state on the way, or whose reward is overwritten a moment later can still look like a success. Hold each of these fights to everything it saves: only the reward, only once, and still there after the fight has run on. Also cover the Transversium boss when it is hit too few times, or bombed only from out of range: it must survive and save nothing.

The five fights to the end all judge the save by one question, `Saved(state)`, which compares the in-memory game state with one value at the moment it is asked. Four of them wait until that turns true, the bullet fight waits until its last leg breaks, and all then call `AssertSavedOnDisk`, which waits for the write and compares the file with the same value. Both are snapshots. Neither knows what the save held before the fight or what passed through it in the meantime.

The weakest case is the teleport fight. Suppose the save already holds `teleportAbilityUnlocked` when the player walks in. The condition handed to `DodgeAndTakeBomb` is true the first time it is asked, so the helper probably returns without a bomb ever landing. The file then holds the same state, and the only check left is that the shield is down, which is also true of a boss that has not raised it yet. The test can pass without a fight.

The other fights have a stronger last line, such as the dead state or the `BossStateCloakDie` type, so they would probably catch that case. They share the second hole, though. If a fight first records a wrong state and then the right one, every present check is satisfied, because only the last value is ever compared. To a player who quits between the two writes, that is a wrong save.

The third hole is what comes afterwards. Once the file has been read, no later line in these tests looks at the save again. The bullet fight even goes on for up to 300 frames while the orb slams down, and a late write during that time would go unnoticed.

All three holes have one cause, the lack of any memory, so I want one small thing that remembers. `SaveWatch` takes the current game state when it is created and appends to a list each time it sees a different one. A won fight must then leave exactly one entry, the reward. That single comparison covers the stale start, the wrong intermediate state and the repeated change.

With values, a teleport fight that starts on `teleportAbilityUnlocked` gives true from `Saved` at once today and can go on to pass. With the watch, `last` already equals that state, so `changes` stays empty and comparing it with a one-element array fails. A fight that saves some other state and then `cloakAbilityUnlocked` passes today. The watch holds two entries for it and fails, and the failure shows both in order.

The obvious cheaper way is an `Assert.False(Saved(...))` in front of each fight, as the bullet test already does between its two legs. That closes the stale start only. It says nothing about a different state being written, although the comment in the bullet test claims that losing the first leg writes nothing to the save. I keep that line and put the watch's check for an empty list next to it, so that the claim is really tested.

I also consider hooking into the save system to hear of every write. That would be more exact, since the watch sees changes of value and not writes, and a second write of the same state is invisible to it. But it needs an event that I would have to add to the game for the sake of a test. Sampling from the conditions that the waits evaluate anyway needs nothing new, and what matters to the player is the value the save holds.

Sampling has a price: a state is only seen if someone looks while it is there. `Reached` therefore samples on every call, and `Noting` does the same around a condition that is about something else, such as the sun boss turning vulnerable or the last leg breaking. Both take or return a plain `bool` inside the existing lambdas, so they do not depend on the delegate type the helpers expect.

Where each watch starts matters too. I create it once the arena is activated and before the decisive action: before the bombing, before the thruster flight, before the charged shot is released, and before the first leg is lured. Anything an arena records while it is set up is then not held against the fight. If one of the fights records a checkpoint on its way, the list will show it. I expect none from these tests' own comments, but that still has to be confirmed by running them.

For keeping the reward, `AssertKept` runs 60 more frames, samples after each, and compares the list again. It has to come last in each test. The present checks on the dead state, the defeated state and the shield are made right after the save, and running on before them would shift the moment they describe. In the bullet fight it also follows the check for logged exceptions, so that check covers the same stretch as now. I do not wait for the disk a second time, because with no write pending I cannot be sure that wait ends well.

`AssertSavedOnDisk` stays as it is and is called from `AssertSavedOnly`, so each fight still reads the file back and no present check is lost.

The watch also makes the opposite claim easy to state, and the Transversium boss is where it is missing. Its fight is named for four bomb hits, but nothing in it shows that fewer are not enough. The first new test wakes the boss with one bomb, hits it again once it spins, and expects the damaged state. It then gives the fight 120 frames in which the reward must not appear, and the boss must be neither dead nor switched off. The second wakes it the same way and sets off four bombs at 1.05 times `explodeDistance`. The damage counter must not move and nothing may be saved.

I set those four bombs off without running frames between them, so the boss cannot move or change state while they are placed, and each distance is taken from where it stands. I leave the total damage after two hits unasserted, since how hits are weighted is a separate rule. What these tests should pin is the outcome: too few hits or hits from too far leave the boss alive and the save untouched, while a real defeat leaves one change behind and keeps it.

@@ -41,6 +41,69 @@
 			Assert.Equal(state, BootHelpers.ReadProgress().savedData.gameState);
 		}
 
+		/// <summary>
+		/// Follows the in-memory game state from its creation onwards and keeps every change in
+		/// order, so that a fight answers for all it saves and not only for the state it ends on.
+		/// It sees a state only when one of its members is called, so waits ask through it.
+		/// </summary>
+		class SaveWatch
+		{
+			/// <summary>How many frames a won fight runs on before its save counts as kept.</summary>
+			const int SettleFrames = 60;
+
+			readonly System.Collections.Generic.List<GameStates> changes = new System.Collections.Generic.List<GameStates>();
+			GameStates last = Current;
+
+			static GameStates Current => SaveSystem.Instance.GameProgressSave.savedData.gameState;
+
+			void Note()
+			{
+				GameStates now = Current;
+				if (now == last) return;
+				changes.Add(now);
+				last = now;
+			}
+
+			/// <summary>Passes a wait's condition through and looks at the save on the way.</summary>
+			public bool Noting(bool condition)
+			{
+				Note();
+				return condition;
+			}
+
+			/// <summary>Saved, for use as a wait's condition.</summary>
+			public bool Reached(GameStates state) => Noting(Saved(state));
+
+			/// <summary>The game state has not changed since the watch began.</summary>
+			public void AssertNothingSaved()
+			{
+				Note();
+				Assert.Empty(changes);
+			}
+
+			/// <summary>
+			/// The state is on disk and is the only change since the watch began. A state that was
+			/// there from the start is no change, so it fails here too.
+			/// </summary>
+			public void AssertSavedOnly(GameStates state)
+			{
+				AssertSavedOnDisk(state);
+				Note();
+				Assert.Equal(new[] { state }, changes);
+			}
+
+			/// <summary>Runs on for a while: the state is still the only change.</summary>
+			public void AssertKept(GameStates state)
+			{
+				for (int i = 0; i < SettleFrames; i++)
+				{
+					EngineLoop.RunFrame();
+					Note();
+				}
+				Assert.Equal(new[] { state }, changes);
+			}
+		}
+
 		[Fact]
 		public void TransversiumBoss_FourBombHitsKillItAndSaveTransversiumAbility()
 		{
@@ -48,15 +111,17 @@
 			BossTransversium boss = BossHelpers.TransversiumArena(new Vector3(0, 0, 8)); // the player stands in its area trigger
 			BossHelpers.Activate(boss);
 
+			var watch = new SaveWatch();
 			// The condition handed to the bombing helper is the in-memory save, so the assertion
 			// holds once the kill has recorded transversiumAbilityUnlock, and 3000 bounds how long
 			// the helper keeps trying.
-			Assert.True(BossHelpers.BombTheBoss(boss, () => Saved(GameStates.transversiumAbilityUnlock), 3000));
-			AssertSavedOnDisk(GameStates.transversiumAbilityUnlock);
+			Assert.True(BossHelpers.BombTheBoss(boss, () => watch.Reached(GameStates.transversiumAbilityUnlock), 3000));
+			watch.AssertSavedOnly(GameStates.transversiumAbilityUnlock);
 			Assert.Equal(BossTransversium.MyState.dead, boss.GetBossState());
 			// A dead Transversium boss is switched off together with its arena floor.
 			Assert.False(boss.gameObject.activeSelf);
 			Assert.False(boss.arenaFloor.activeSelf);
+			watch.AssertKept(GameStates.transversiumAbilityUnlock);
 		}
 
 		[Fact]
@@ -68,12 +133,14 @@
 			// The activated boss gets thirty frames before the thruster flight starts.
 			EngineLoop.Run(30);
 
-			Assert.True(BossHelpers.FlyThrusterOntoBoss(boss, w.Player, () => Saved(GameStates.cloakAbilityUnlocked), 2400));
-			AssertSavedOnDisk(GameStates.cloakAbilityUnlocked);
+			var watch = new SaveWatch();
+			Assert.True(BossHelpers.FlyThrusterOntoBoss(boss, w.Player, () => watch.Reached(GameStates.cloakAbilityUnlocked), 2400));
+			watch.AssertSavedOnly(GameStates.cloakAbilityUnlocked);
 			// Unlike the Transversium boss, the cloak boss stays active after its defeat, and its
 			// defeat shows as the current state object being the die state.
 			Assert.True(boss.isBossActive);
 			Assert.IsType<BossStateCloakDie>(boss.GetCurrentState());
+			watch.AssertKept(GameStates.cloakAbilityUnlocked);
 		}
 
 		[Fact]
@@ -105,15 +172,17 @@
 			// The player's shoot sub-state is compared by its ToString text: reaching "Aim" is the
 			// test's sign that the activator has charged the shot.
 			Assert.True(EngineLoop.RunUntil(() => BossHelpers.Get<object>(arena.player.shootState, "subState").ToString() == "Aim", 600), "the shot did not charge");
+			var watch = new SaveWatch(); // before the shot leaves, so the hit itself is watched
 			WorldHelpers.Action(false);
 			// The boss switching to its vulnerable state is how the test sees the bullet striking
 			// the body.
-			Assert.True(EngineLoop.RunUntil(() => arena.boss.GetState() == arena.boss.vulnerableState, 120), "the bullet did not hit the body");
-			Assert.True(EngineLoop.RunUntil(() => Saved(GameStates.sunBossPart2Complete), 600));
-			AssertSavedOnDisk(GameStates.sunBossPart2Complete);
+			Assert.True(EngineLoop.RunUntil(() => watch.Noting(arena.boss.GetState() == arena.boss.vulnerableState), 120), "the bullet did not hit the body");
+			Assert.True(EngineLoop.RunUntil(() => watch.Reached(GameStates.sunBossPart2Complete), 600));
+			watch.AssertSavedOnly(GameStates.sunBossPart2Complete);
 			// Identity check: the boss's current mini state is the very defeatedState object, not
 			// just a state of the same kind.
 			Assert.Same(arena.boss.defeatedState, BossHelpers.Get<object>(arena.boss, "_currentMiniState"));
+			watch.AssertKept(GameStates.sunBossPart2Complete);
 		}
 
 		[Fact]
@@ -126,6 +195,7 @@
 			BossHelpers.LaunchIntoBulletArena(w, level);
 			BossHelpers.Get<BossBulletWakeUpTarget>(level, "tutorialArena.wakeUpTarget").OnDestroyTarget(); // the cocoon breaks: the arena wakes the boss
 
+			var watch = new SaveWatch(); // from before the first leg is lured to after the orb has crashed
 			// Returns the leg that stuck and gives back the sticky field it stuck in through the
 			// out parameter.
 			BulletBossLeg stuck = BossHelpers.LureStickyAttack(w, level, out BossBulletDashOrbField sticky);
@@ -134,19 +204,23 @@
 			// one.
 			Assert.True(BossHelpers.DashAt(w, level, stuck.ikEndJoint.position, () => BossHelpers.BulletLegs(level).Count == 1), "the dash did not break the stuck leg");
 			Assert.Equal("LooseFoot", BossHelpers.BulletBossState(level));
-			// Losing a leg while another remains writes nothing to the save.
+			// Losing a leg while another remains writes nothing to the save: neither the reward
+			// nor any other state.
 			Assert.False(Saved(GameStates.bulletAbilityUnlocked));
+			watch.AssertNothingSaved();
 
 			// One leg left: the boss jumps at the player's fields until it lands on the sticky one and sticks there.
-			Assert.True(BossHelpers.DodgeStiltSlams(w, level, () => BossHelpers.BulletLegs(level)[0].isVulnerable, 3000), "the last leg did not get stuck");
-			Assert.True(BossHelpers.DashAt(w, level, BossHelpers.BulletLegs(level)[0].ikEndJoint.position, () => BossHelpers.BulletLegs(level).Count == 0),
+			Assert.True(BossHelpers.DodgeStiltSlams(w, level, () => watch.Noting(BossHelpers.BulletLegs(level)[0].isVulnerable), 3000), "the last leg did not get stuck");
+			watch.AssertNothingSaved();
+			Assert.True(BossHelpers.DashAt(w, level, BossHelpers.BulletLegs(level)[0].ikEndJoint.position, () => watch.Noting(BossHelpers.BulletLegs(level).Count == 0)),
 				"the dash did not break the last leg");
 			// Breaking the last leg is what writes bulletAbilityUnlocked.
-			AssertSavedOnDisk(GameStates.bulletAbilityUnlocked);
+			watch.AssertSavedOnly(GameStates.bulletAbilityUnlocked);
 			Assert.Equal("Defeated", BossHelpers.BulletBossState(level));
-			Assert.True(EngineLoop.RunUntil(() => w.Player.GetCarriedOrb() == null, 300), "the orb did not slam down"); // then crashes out of the player's hands
+			Assert.True(EngineLoop.RunUntil(() => watch.Noting(w.Player.GetCarriedOrb() == null), 300), "the orb did not slam down"); // then crashes out of the player's hands
 			// The whole fight, including the orb's fall, must run without any logged exception.
 			Assert.Empty(EngineLoop.LoggedExceptions);
+			watch.AssertKept(GameStates.bulletAbilityUnlocked);
 		}
 
 		[Fact]
@@ -159,10 +233,55 @@
 			EngineLoop.Run(2);
 			w.Player.transform.position = new Vector3(0, 0, -6); // walks into the arena trigger
 
-			Assert.True(BossHelpers.DodgeAndTakeBomb(arena, w.Player, () => Saved(GameStates.teleportAbilityUnlocked), 2400));
-			AssertSavedOnDisk(GameStates.teleportAbilityUnlocked);
+			var watch = new SaveWatch();
+			Assert.True(BossHelpers.DodgeAndTakeBomb(arena, w.Player, () => watch.Reached(GameStates.teleportAbilityUnlocked), 2400));
+			watch.AssertSavedOnly(GameStates.teleportAbilityUnlocked);
 			// After the defeat the boss's shield is down.
 			Assert.False(arena.bossTeleport.ShieldActive);
+			watch.AssertKept(GameStates.teleportAbilityUnlocked);
+		}
+
+		[Fact]
+		public void TransversiumBoss_TwoBombHitsHurtItButNeitherKillItNorSave()
+		{
+			WorldHelpers.BuildWorld();
+			BossTransversium boss = BossHelpers.TransversiumArena(new Vector3(0, 0, 8));
+			BossHelpers.Activate(boss);
+			EngineLoop.Run(2);
+			var watch = new SaveWatch();
+
+			boss.BombExploded(boss.transform.position); // the first hit wakes it
+			Assert.True(EngineLoop.RunUntil(() => watch.Noting(boss.GetBossState() == BossTransversium.MyState.spin), 600), "the boss did not wake");
+			boss.BombExploded(boss.transform.position);
+			Assert.Equal(BossTransversium.MyState.damaged, boss.GetBossState());
+
+			// The wait is meant to run out: two hits are only half of what a kill takes.
+			Assert.False(EngineLoop.RunUntil(() => watch.Reached(GameStates.transversiumAbilityUnlock), 120), "two hits were enough");
+			Assert.NotEqual(BossTransversium.MyState.dead, boss.GetBossState());
+			Assert.True(boss.gameObject.activeSelf);
+			watch.AssertNothingSaved();
+		}
+
+		[Fact]
+		public void TransversiumBoss_FourBombsOutOfRangeNeitherHurtItNorSave()
+		{
+			WorldHelpers.BuildWorld();
+			BossTransversium boss = BossHelpers.TransversiumArena(new Vector3(0, 0, 8));
+			BossHelpers.Activate(boss);
+			EngineLoop.Run(2);
+			var watch = new SaveWatch();
+			boss.BombExploded(boss.transform.position); // wakes it
+			Assert.True(EngineLoop.RunUntil(() => watch.Noting(boss.GetBossState() == BossTransversium.MyState.spin), 600), "the boss did not wake");
+			int before = boss.GetDamageCounter();
+
+			// As many bombs as a kill takes, each just beyond the range, with no frame in between.
+			for (int i = 0; i < 4; i++)
+				boss.BombExploded(boss.transform.position + Vector3.right * boss.explodeDistance * 1.05f);
+
+			Assert.Equal(before, boss.GetDamageCounter());
+			Assert.False(EngineLoop.RunUntil(() => watch.Reached(GameStates.transversiumAbilityUnlock), 120), "bombs out of range beat the boss");
+			Assert.NotEqual(BossTransversium.MyState.dead, boss.GetBossState());
+			watch.AssertNothingSaved();
 		}
 	
 		// ---- the rules the fights rest on ----
